When the player's buffs change, a subscriber gets only the whole buff list, and every entry already reads its new values. Nothing says which buff arrived, which one ran out and what it was, or whether a stack or the disabled state moved.

Let a subscriber learn, per tracked slot, whether a buff was gained, lost, replaced, changed its layer count or was switched on or off, along with the sheet and layers before and after. Buffs already present at initialisation are not news, and updates that alter none of this stay silent. The existing list notification and icon event keep working as today.

UpdateBonusChanged is the one place where a branch notification becomes something the client can use. It refreshes every entry in mBonus, passes that same list to OnBonusChanged, and posts GEBuffIconChange. That is enough to redraw a row of icons from scratch, but not enough to react to a particular buff, because neither signal says what is different from the time before.

A subscriber cannot easily work it out either. The entries hold leaf handles and the data properties read through DBRoot on each access, so by the time OnBonusChanged runs, SheetID and Layers already give the new values. The list is also the same object each time, so keeping a reference to it preserves nothing. Anyone wanting a "buff gained" or "buff expired" reaction would have to copy every value by hand and keep that copy in step with the manager.

Take a slot holding sheet 12 with 3 layers whose sheet drops to 0. Today the entry is refreshed, its icon data is blank as the comment in the loop says, and the subscriber gets a list in which that slot reads sheet 0. The number 12 is gone. With the new behaviour the subscriber also gets a record for that slot with kind Lost, OldSheetID 12, NewSheetID 0 and OldLayers 3, so it can still say which buff ended.

The comparison belongs in BuffInfo, since it owns the handles and knows when they are resolved. Each entry remembers the sheet, layer count and disabled flag it saw last, and TakeSlotChange compares them with the current ones, moves the memory forward and returns the difference or null. The data properties keep reading live. The comment claiming that values are never cached needs rewording, and so does the file header's remark that BuffInfo keeps handles rather than values, because the remembered trio now sits beside the handles.

I considered having the manager copy the whole list before each update and compare afterwards. That does not work here: the notification arrives after the tree has moved, so a copy taken in UpdateBonusChanged would already hold the new values. The old ones have to survive from the previous update, and the entry is the natural place to keep them.

The other option is to change the BonusChanged delegate so that it carries the differences. It would break whatever subscribes to it now, for the sake of information some subscribers do not want. A second delegate, OnBonusSlotsChanged, leaves the existing signature and its call alone. It runs after OnBonusChanged and before the icon event, so the order of the two present signals does not move.

I need a rule for when a slot holds a buff at all. Invalid already treats a zero sheet or a zero layer count as nothing there, so I lift that part into Occupied and let Invalid use it, together with its own check on mBuffID. Its answers are the same for every combination. I keep mBuffID out of the change rule, because the sheet is what the branch gives for a slot, while the buff ID probably does not move with these updates.

That rule also copes with values that arrive in steps. If the tree notifies once per written value, which still has to be checked, a new buff may show up first as sheet 12 with 0 layers and then as sheet 12 with 3 layers. The first step goes from empty to empty and gives no record, but the memory moves on. The second gives a single Gained, with old and new sheet both 12 and layers going from 0 to 3. Removal in two steps likewise gives one Lost and then silence.

Gained and Lost stand alone, because a slot that has just filled or emptied has no useful layer difference. While a slot stays occupied, several things can move together, so the remaining kinds are flags. Going from sheet 12 with 3 layers to sheet 15 with 1 layer in one update is Replaced combined with Layers, in one record. Has exists so that a listener can test for one kind without writing the mask itself.

I leave the disabled time out of the comparison. It probably moves far more often than the rest, and a record for each movement would bury the interesting ones. A listener that wants it can still read it from Info, and the list notification fires for every update as before.

The starting point matters. Build takes the first reading once the handles are resolved and OnChange has run, so buffs that exist when the list is built are a baseline and not a burst of gains. The program calls Init and Clear on the player's manager, and a fresh set of entries after that starts from a fresh baseline. This means Build now also reads the layer count and the disabled flag, through the same properties a consumer would use.

The memory advances on each update even when nobody is subscribed, so a late subscriber hears only of what happens after it joins. It also means a second notification with no new values produces no records, and in that case OnBonusSlotsChanged is not called. The records copy their numbers, so one kept for later display still says what happened, while its Info goes on reading the tree.

Clear has to drop the new subscriber as it drops the old one, otherwise a screen that has gone away would be kept alive by the manager. I collect the records in a local list before any listener runs, so a subscriber that calls Clear inside OnBonusChanged does not disturb the loop, and the new delegate is then already null when it is tested. Only entries in mBonus are compared; a slot with no entry there is not reported, just as it is absent from the list today.

A test should pin down the transitions with a controllable tree: 0 to 12 gives Gained, 12 to 0 gives Lost with the old sheet kept, 12 to 15 gives Replaced, 3 to 4 layers gives Layers alone, and a flipped disabled flag gives Disabled alone. It should also check that initial buffs give nothing, that a repeated update with equal values gives nothing while OnBonusChanged still fires, and that Invalid answers as before for zero sheet, zero buff ID and zero layers.

@@ -2,9 +2,10 @@
  * Tracks the player's active buffs, stored as slot branches under a server data branch, and tells
  * listeners when that branch changes. BuffsManager.OnInit builds one BuffInfo per existing slot
  * and attaches a BuffInfoDBObserver to the branch. It routes the observer's updates into
- * UpdateBonusChanged, which refreshes each entry, hands the list to the subscriber and posts a
- * buff icon event. BuffInfo keeps node handles rather than values, so its data properties read the
- * current tree on every access. PlayerBuffManager is a lazily created instance bound to
+ * UpdateBonusChanged, which refreshes each entry, hands the list to the subscriber, reports the
+ * slots that differ from the previous update and posts a buff icon event. BuffInfo keeps node
+ * handles, so its data properties read the current tree on every access; the values seen last are
+ * kept only to work out those differences. PlayerBuffManager is a lazily created instance bound to
  * "MODIFIERS" that also filters buffs down to those listed in the client settings.
  */
 using System;
@@ -41,6 +42,81 @@
 
     }
 
+    /// <summary>
+    /// What happened to a buff slot between two updates. Gained and Lost stand alone; the other
+    /// kinds describe a slot that stayed occupied and can be combined.
+    /// </summary>
+    [Flags]
+    public enum BuffSlotChangeKind
+    {
+        None = 0,
+        Gained = 1,
+        Lost = 2,
+        Replaced = 4,
+        Layers = 8,
+        Disabled = 16,
+    }
+
+    /// <summary>
+    /// The change of one slot. The numbers are copies, so they stay as they were when the change
+    /// was noticed, while Info goes on reading the current tree.
+    /// </summary>
+    public class BuffSlotChange
+    {
+        private BuffInfo mInfo = null;
+        private BuffSlotChangeKind mKind = BuffSlotChangeKind.None;
+        private uint mOldSheetID = 0;
+        private uint mNewSheetID = 0;
+        private sbyte mOldLayers = 0;
+        private sbyte mNewLayers = 0;
+
+        public BuffSlotChange(BuffInfo info, BuffSlotChangeKind kind,
+            uint oldSheetID, uint newSheetID, sbyte oldLayers, sbyte newLayers)
+        {
+            mInfo = info;
+            mKind = kind;
+            mOldSheetID = oldSheetID;
+            mNewSheetID = newSheetID;
+            mOldLayers = oldLayers;
+            mNewLayers = newLayers;
+        }
+
+        public BuffInfo Info
+        {
+            get { return mInfo; }
+        }
+
+        public BuffSlotChangeKind Kind
+        {
+            get { return mKind; }
+        }
+
+        public uint OldSheetID
+        {
+            get { return mOldSheetID; }
+        }
+
+        public uint NewSheetID
+        {
+            get { return mNewSheetID; }
+        }
+
+        public sbyte OldLayers
+        {
+            get { return mOldLayers; }
+        }
+
+        public sbyte NewLayers
+        {
+            get { return mNewLayers; }
+        }
+
+        public bool Has(BuffSlotChangeKind kind)
+        {
+            return (mKind & kind) != 0;
+        }
+    }
+
     public class BuffInfo
     {
         private int mBuffID = 0;
@@ -51,8 +127,15 @@
         private string mBuffExplain = string.Empty;
 
         /// <summary>
+        /// Values seen at the last comparison, used only by TakeSlotChange.
+        /// </summary>
+        private uint mSeenSheetID = 0;
+        private sbyte mSeenLayers = 0;
+        private bool mSeenDisabled = false;
+
+        /// <summary>
         /// Leaf handles filled in by Build. The matching properties below read through DBRoot on
-        /// each access, so values are never cached here.
+        /// each access and never return the values remembered above.
         /// </summary>
         private long mSheetID = 0;
         // 是否禁用
@@ -137,6 +220,17 @@
                 return Singleton<DBRoot>.GetInstance().GetValue8(mLayers);
             }
         }
+
+        /// <summary>
+        /// True while the slot holds a buff, which takes both a sheet and at least one layer.
+        /// </summary>
+        public bool Occupied
+        {
+            get
+            {
+                return IsOccupied(SheetID, Layers);
+            }
+        }
         #endregion
         /// <summary>
         /// Only an empty sheet is handled here: atlas and icon are blanked, and any other sheet
@@ -166,6 +260,67 @@
             OnChange();
 
             mSlot = ((short)(index));
+
+            // What is in the slot now is the baseline, so it is never reported as gained.
+            RememberSeen();
+        }
+
+        private static bool IsOccupied(uint sheetID, sbyte layers)
+        {
+            return 0 != sheetID && 0 != layers;
+        }
+
+        private void RememberSeen()
+        {
+            mSeenSheetID = SheetID;
+            mSeenLayers = Layers;
+            mSeenDisabled = Disabled;
+        }
+
+        /// <summary>
+        /// Compares the slot with the values seen last time and remembers the current ones.
+        /// Returns null when nothing worth reporting has changed.
+        /// </summary>
+        internal BuffSlotChange TakeSlotChange()
+        {
+            uint oldSheetID = mSeenSheetID;
+            sbyte oldLayers = mSeenLayers;
+            bool oldDisabled = mSeenDisabled;
+
+            RememberSeen();
+
+            bool wasOccupied = IsOccupied(oldSheetID, oldLayers);
+            bool isOccupied = IsOccupied(mSeenSheetID, mSeenLayers);
+            BuffSlotChangeKind kind = BuffSlotChangeKind.None;
+
+            if (wasOccupied != isOccupied)
+            {
+                kind = isOccupied ? BuffSlotChangeKind.Gained : BuffSlotChangeKind.Lost;
+            }
+            else if (isOccupied)
+            {
+                if (oldSheetID != mSeenSheetID)
+                {
+                    kind |= BuffSlotChangeKind.Replaced;
+                }
+
+                if (oldLayers != mSeenLayers)
+                {
+                    kind |= BuffSlotChangeKind.Layers;
+                }
+
+                if (oldDisabled != mSeenDisabled)
+                {
+                    kind |= BuffSlotChangeKind.Disabled;
+                }
+            }
+
+            if (BuffSlotChangeKind.None == kind)
+            {
+                return null;
+            }
+
+            return new BuffSlotChange(this, kind, oldSheetID, mSeenSheetID, oldLayers, mSeenLayers);
         }
 
         // 取消自身
@@ -179,17 +334,7 @@
         {
             // A buff is invalid when its sheet, buff ID or layer count is zero; a sheet of 12 with
             // 0 layers is still invalid.
-            if (0 == SheetID || 0 == mBuffID)
-            {
-                return true;
-            }
-
-            if (Layers == 0)
-            {
-                return true;
-            }
-
-            return false;
+            return 0 == mBuffID || !Occupied;
         }
     }
 
@@ -198,6 +343,13 @@
     {
         public delegate void BonusChanged(List<BuffInfo> buffList);
         public BonusChanged OnBonusChanged = null;
+
+        /// <summary>
+        /// Called after OnBonusChanged with the slots that differ from the previous update, and
+        /// not called at all when there are none.
+        /// </summary>
+        public delegate void BonusSlotsChanged(List<BuffSlotChange> changes);
+        public BonusSlotsChanged OnBonusSlotsChanged = null;
         private BuffInfoDBObserver mBonusDBObserver = new BuffInfoDBObserver();
         public static Shader msGrayShader = null;
 
@@ -243,6 +395,9 @@
 
         public void UpdateBonusChanged()
         {
+            // Collected before any listener runs, so a listener that calls Clear can't disturb it.
+            List<BuffSlotChange> changes = new List<BuffSlotChange>();
+
             if (null != mBonus)
             {
                 for (int i = 0; i < mBonus.Count; ++i)
@@ -253,6 +408,13 @@
                         // therefore already has blank icon data when the subscriber and the icon
                         // event see it.
                         mBonus[i].OnChange();
+
+                        // Taken even without a subscriber, so a late one hears only of new changes.
+                        BuffSlotChange change = mBonus[i].TakeSlotChange();
+                        if (null != change)
+                        {
+                            changes.Add(change);
+                        }
                     }
                 }
             }
@@ -260,6 +422,11 @@
             if (null != OnBonusChanged)
             {
                 OnBonusChanged(mBonus);
+            }
+
+            if (null != OnBonusSlotsChanged && changes.Count > 0)
+            {
+                OnBonusSlotsChanged(changes);
             }
 
             Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEBuffIconChange);
@@ -280,13 +447,14 @@
         }
 
         /// <summary>
-        /// Empties the list and removes the subscriber; the observer attached in OnInit stays on
+        /// Empties the list and removes the subscribers; the observer attached in OnInit stays on
         /// the branch.
         /// </summary>
         public virtual void Clear()
         {
             mBonus.Clear();
             OnBonusChanged = null;
+            OnBonusSlotsChanged = null;
         }
     }
 
